The example host can exercise only one add-in command per run, so checking how commands interact in the same project (for example, saving a family and then importing) is impossible. A mistyped command name also ends the run with an unhandled "no matching element" exception instead of a useful message. The host should accept several command names, run them in order against the same project, and reject unknown names up front by listing the buttons it has.

Today the first argument is one command name. If it is not empty, the host picks the first ribbon button whose `Name` matches it case-insensitively, creates the command through `Activator.CreateInstance`, calls `Execute`, and raises `Idling` for `idleSeconds` only when the name is exactly "import2". After that it prints the families, instances and open documents. A single run therefore covers a single button. The lookup uses `First`, so a typo such as "imprt" throws `InvalidOperationException` ("Sequence contains no matching element"), and the user sees a stack trace but not the names that would have worked.

What I want is for the first argument to take a comma-separated list. Each name runs in turn against the same `project` and `uiapp`, and the host idles after each name that asks for it. I considered accepting the names as separate positional arguments, but language and idle seconds already sit at positions two and three. Splitting the first argument keeps every existing command line valid: "import" becomes the one-element list ["import"] and runs exactly as before. An empty or missing first argument gives an empty list, so nothing runs, which matches today's `command != ""` guard. I trim each piece and drop empty ones, so "import, import2" and a stray trailing comma both behave sensibly.

The host checks names before it creates the project. It collects the buttons once, finds every requested name that matches no button, and if any are left over it prints them along with the button names and returns 1. Because the check runs before the first command, a typo in the second name cannot leave the project half-built and then crash. Exit code 1 tells a calling script that something went wrong, just as the unhandled exception did. Inside the loop the lookup can stay `First`, because validation already guarantees a match. For idling I keep the present case-sensitive comparison with "import2" for each name. Making it case-insensitive would quietly change what "IMPORT2" does, and the task does not ask for that.

A few things stay as they are. The project, the `UIApplication` and the single `XYZ.Zero` placement point are still set up once, and each command gets a fresh `message` string. Whether a second placing command in the same run still finds a placement point probably depends on how the stand-in consumes that list. That still has to be checked, but it does not affect single-command runs, which see exactly the setup they see today. The usage comment and the header sentence that says the host "runs one command" become false, so I update both.

With "savefamily,import2" the present host finds no button named "savefamily,import2" and throws. The new host runs savefamily, prints its Execute line, then runs import2 and raises Idling for 20 seconds by default before printing the project. With "imprt" the present host throws. The new host prints "Unknown command: imprt; buttons are …" followed by the ribbon's button names and exits with 1. With "import" both versions print the same output.

A test should pin down four things: a single name produces unchanged output, two names produce two Execute lines in order, an unknown name gives exit code 1 and runs no command, and an empty first argument still prints the ribbon and an empty project.

@@ -1,7 +1,8 @@
 // Example host: plays Revit's part for the SydeNia add-in over the Revit API stand-in. It loads the
-// add-in's App as Revit does, prints the ribbon it built, runs one command from its button and
-// prints what the project then holds.
-// Usage: Host.exe [import|savefamily|import2] [English_USA|Czech|Russian|German] [idle seconds]
+// add-in's App as Revit does, prints the ribbon it built, runs the commands named from their buttons
+// in turn and prints what the project then holds. Unknown command names are reported with exit code 1.
+// Usage: Host.exe [command[,command...]] [English_USA|Czech|Russian|German] [idle seconds]
+//   where a command is import, savefamily or import2, e.g. Host.exe savefamily,import2 Czech 10
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
     private static int Main(string[] args)
     {
-        string command = args.Length > 0 ? args[0] : "";
+        string[] commands = (args.Length > 0 ? args[0] : "").Split(',').Select(c => c.Trim()).Where(c => c != "").ToArray();
         var language = args.Length > 1 ? (LanguageType)Enum.Parse(typeof(LanguageType), args[1], true) : LanguageType.English_USA;
         int idleSeconds = args.Length > 2 ? int.Parse(args[2]) : 20;
 
@@ -30,12 +31,20 @@
                 Console.WriteLine($"  Button {b.Name}: \"{b.Text.Replace("\n", " ")}\" -> {b.ClassName}; tooltip \"{b.ToolTip}\"; image {(b.LargeImage == null ? "none" : "set")}");
         }
 
+        var buttons = controlled.Panels.SelectMany(p => p.Items).ToList();
+        var unknown = commands.Where(c => !buttons.Any(b => b.Name.Equals(c, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("Unknown command: " + string.Join(", ", unknown) + "; buttons are " + string.Join(", ", buttons.Select(b => b.Name)));
+            return 1;
+        }
+
         var project = app.NewProjectDocument("Project1");
         var uiapp = new UIApplication(app) { ActiveUIDocument = new UIDocument(project) };
         uiapp.ActiveUIDocument.PlacementPoints.Add(XYZ.Zero);
-        if (command != "")
+        foreach (var command in commands)
         {
-            var button = controlled.Panels.SelectMany(p => p.Items).First(b => b.Name.Equals(command, StringComparison.OrdinalIgnoreCase));
+            var button = buttons.First(b => b.Name.Equals(command, StringComparison.OrdinalIgnoreCase));
             var cmd = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName));
             string message = "";
             Console.WriteLine($"{button.ClassName}.Execute: " + cmd.Execute(new ExternalCommandData { Application = uiapp }, ref message, new ElementSet()));
